The play record only reaches storage when some other part of the game happens to ask for a save. DataStatic registers for updates and has a 20 second save gap, but nothing comes of either, so a session that ends badly can lose everything recorded since the last explicit save.

The play record should be saved by itself every 20 seconds once start-up has finished, and once more on shutdown. It must be possible to change the interval and to switch the automatic saving off. A record that has not finished loading must never be written.

DataStatic already has the outline of an autosave with nothing inside it. There is a lastSaveTime field, a saveGap of 20, an AutoSave method with an empty body, and an OnUpdate handler that Init registers through PririToMgrProxy and that also does nothing. SavePlayerRecord is the only one of these with a body: it calls playerRecord.Save(). It is private, and neither OnUpdate nor AutoSave calls it.

The effect is that the play record is only as fresh as the last explicit save made elsewhere. I know that MainHelpers calls DataStatic.playerRecord.Save() directly, so the record does get written at some points in play. Between those points a crash or a killed process loses whatever changed. The update listener runs throughout the session, so the natural place to bound that loss is here, with the fields that are already waiting for it.

I limit this to the play record. The player model is saved from SaveManager and the shop from ADManager, so each has a saving path of its own, and I have no reason to interfere with their timing. The record is also the one model for which this class already holds a save helper. Saving all the models from here would be a wider decision about who owns persistence, and the empty methods do not ask for that.

The first design question is the clock. The game's own code reads Time.time in ADManager, and that would work, but this class has no engine dependency in the lines I touch, and game time probably stops when the game is paused through its time scale. The age of unsaved data is a matter of real time. A Stopwatch from System.Diagnostics is monotonic, is unaffected by changes to the system clock, and needs one more using line. Its elapsed seconds fit the existing float field with ample precision for a gap of seconds.

The Stopwatch also solves a second problem, which is knowing when saving is safe. Init registers the listener as its first action, while the models are set up afterwards. As the header says, each model is paired with a fresh info object and only then loaded. If a load throws halfway, the listener stays registered and the record may be null or, worse, blank. Writing a blank record over a good one would be far more harmful than not saving at all.

So the clock runs only between the end of Init and Dispose, and AutoSave returns at once when it is stopped. Init resets it before anything else and calls StartAutoSave after the machine loop. The early reset matters when Init runs a second time without a Dispose in between: otherwise the clock from the first run would still be going while the models are replaced, and a failure there would leave autosave armed over a half-built record.

With the default gap the timing works out as follows. Take an update arriving 19.98 seconds after Init finishes and the next at 20.01. Today both enter OnUpdate and leave again with nothing written. With the new lines the first computes 19.98 minus 0, which is below 20, and returns. The second computes 20.01, which is not below 20, so lastSaveTime becomes 20.01 and the record is saved. The next save falls due on the first update at or after about 40.01 seconds.

SavePlayerRecord notes the time before it calls Save, not after. If Save throws, say because storage is full, the other order would leave lastSaveTime unchanged and the same failing write would be attempted on every following update. With the time noted first, a failed save is tried again after a full gap. I do not catch the exception, because hiding a storage failure is not this class's decision to make.

The interval becomes adjustable through AutoSaveGap, which reads and writes the existing saveGap. A raw public field would accept 0 or a negative number, and either would mean a write on every update, so the setter holds the value to at least MinSaveGap, which is 1 second. Setting 0 therefore gives 1, and setting 45 gives 45. I write the comparison as value >= MinSaveGap so that NaN also falls to 1; the reverse comparison would let NaN through, and then no elapsed time would ever count as too short.

AutoSaveEnabled is a plain public static bool, on by default, in the style of the other public static switches here such as clickCouponBubble. Switching it off stops the periodic save and the one at shutdown, while direct calls to playerRecord.Save() go on as before. The clock keeps running meanwhile, so if saving is switched back on after more than a gap, the next update writes straight away. That seems right, since the unsaved data really is that old.

Dispose gets a final save, because otherwise even a clean exit could drop up to 20 seconds of play. It happens after the listener is removed and before ResetData, which has to stay last in case it ever clears the models. StopAutoSave remembers whether the clock was running, resets it, and only then saves. A Dispose without a completed Init writes nothing, and neither does a second Dispose. Resetting first also leaves autosave stopped if that last write throws.

There are two things to check outside this class. One is that PlayerRecordModel.Save only writes and does not count or trigger anything, since it will now be called far more often; its direct use in MainHelpers suggests that it is a plain write. The other is whether any feature erases stored progress and then quits. Such a feature would probably have to switch autosave off first, or the final save would put the record back. The cost of one write every 20 seconds should be small.

For callers the existing surface stays intact. No public field or method changes its name or type, PririToMain goes on calling Init and Dispose with no arguments, and the machine list is built exactly as before, because StartAutoSave comes after the loop. What a caller can notice is the additional writing of the play record, during play and in Dispose. The header comment described Dispose as only removing the listener and calling ResetData, so it has to mention the saving too.

Tests should pin the gap handling first: AutoSaveGap reads 20 by default, gives 1 after being set to 0 or NaN, and keeps 45. Beyond that, a change to the record followed by Dispose should be found in storage after the next Init, and the same sequence with AutoSaveEnabled off should leave the stored record alone. Calling Dispose without Init should neither throw nor write. The fields are static, so each test has to put the interval and the switch back to their defaults afterwards.

@@ -2,15 +2,49 @@
  * Holds the game's shared state in static fields: player, play record, tutorial and shop models,
  * plus a flat list of machine models. Init pairs each model with a fresh info object, then loads
  * saved data or sets up a new player. The machine list is built last, from the player's chapters,
- * so the player must be loaded before it. Dispose removes the update listener that Init registers
- * and then calls ResetData.
+ * so the player must be loaded before it. Once Init is through, the update listener it registers
+ * saves the play record every AutoSaveGap seconds while AutoSaveEnabled is on. Dispose removes
+ * that listener, saves the play record a last time under the same switch and then calls ResetData.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class DataStatic
 {
+    /// <summary>
+    /// The saveClock reading at the last save made from this class, and the gap between two
+    /// autosaves, both in seconds.
+    /// </summary>
     static float lastSaveTime;
     static float saveGap = 20;
+
+    /// <summary>
+    /// The shortest gap that AutoSaveGap accepts, so that no setting saves on every update.
+    /// </summary>
+    const float MinSaveGap = 1;
+
+    /// <summary>
+    /// Real time since Init finished. It runs only from the end of Init to Dispose, which tells
+    /// AutoSave whether there is a fully loaded play record to write.
+    /// </summary>
+    static readonly Stopwatch saveClock = new Stopwatch();
+
+    /// <summary>
+    /// Whether the play record is saved automatically, at every gap and in Dispose. Direct calls
+    /// to playerRecord.Save work either way.
+    /// </summary>
+    public static bool AutoSaveEnabled = true;
+
+    /// <summary>
+    /// Seconds between two autosaves of the play record. Anything below MinSaveGap, and NaN,
+    /// becomes MinSaveGap.
+    /// </summary>
+    public static float AutoSaveGap
+    {
+        get { return saveGap; }
+        set { saveGap = value >= MinSaveGap ? value : MinSaveGap; }
+    }
+
     public static PlayerModel player;
     static PlayerInfo playerInfo;
 
@@ -58,6 +92,9 @@
 
     public static void Init()
     {
+        // No autosave while the models are being replaced, even if an earlier Init was never
+        // disposed: a half-loaded record must not overwrite the saved one.
+        saveClock.Reset();
         // Paired with RemoveUpdateListener in Dispose, which must be given the same OnUpdate
         // delegate.
         PririToMgrProxy.AddUpdateListener(OnUpdate);
@@ -112,26 +149,76 @@
                 machines.Add(new MachineModel(machine));
             }
         }
+        // Stays the last step, so that an Init that throws leaves autosave stopped.
+        StartAutoSave();
     }
 
     public static void Dispose()
     {
         PririToMgrProxy.RemoveUpdateListener(OnUpdate);
+        // Before ResetData, while the play record is still in place.
+        StopAutoSave();
         ResetData();
     }
 
     static void OnUpdate()
     {
-
-    }
+        AutoSave();
+    }
+
+    /// <summary>
+    /// Begins the first gap; the first autosave is due one full gap from here.
+    /// </summary>
+    static void StartAutoSave()
+    {
+        lastSaveTime = 0;
+        saveClock.Restart();
+    }
+
+    /// <summary>
+    /// Stops the clock, then saves the play record once more. Writes nothing when Init never
+    /// finished, when autosave is already stopped, or when AutoSaveEnabled is off.
+    /// </summary>
+    static void StopAutoSave()
+    {
+        bool wasRunning = saveClock.IsRunning;
+        saveClock.Reset();
+        if (wasRunning && AutoSaveEnabled)
+        {
+            SavePlayerRecord();
+        }
+    }
+
+    /// <summary>
+    /// Saves the play record when at least saveGap seconds have passed since the last save made
+    /// from this class.
+    /// </summary>
     static void AutoSave()
     {
-    }
+        if (!AutoSaveEnabled || !saveClock.IsRunning)
+        {
+            return;
+        }
+        if (SaveClockSeconds() - lastSaveTime < saveGap)
+        {
+            return;
+        }
+        SavePlayerRecord();
+    }
+
     static void SavePlayerRecord()
     {
+        // Noted before the save, so that one that throws is tried again after a full gap and not
+        // on every update.
+        lastSaveTime = SaveClockSeconds();
         playerRecord.Save();
     }
 
+    static float SaveClockSeconds()
+    {
+        return (float)saveClock.Elapsed.TotalSeconds;
+    }
+
 
     public static void RefreshInsterCD()
     {
